The token dialog always shows every file-name token in one plain list, so finding one means scanning or scrolling through all of them. Please let users narrow the list by typing part of a token's name. Case and spaces should not matter, and the bracketed form used in templates should work too. Typing should be possible as soon as the dialog opens, and Up, Down and Enter should still pick and insert from there. Only tokens that are shown may be inserted. When nothing matches, Insert should be unavailable and a double-click should not close the dialog.

The constructor takes the tokens from the FileTokenHelper and adds each of them to listBoxTokens, and nothing narrows that list afterwards. The user has to find a token by eye. That is fine for a handful of tokens, but it gets slower with every token the helper offers. The dialog exists to pick tokens, so finding one quickly belongs to its own job.

I add a text box with a short label in the space the list occupies now, and rebuild the list each time the text changes. The full set has to survive that rebuilding, so the constructor copies Tokens.Tokens into a field, _allTokens. Filtering from that copy also means the same FileNameToken objects return to the list each time. I rely on this when I compare the old selection with the new items.

The main question is what to match against. The list shows the item's ToString() text, while the insertion code strips spaces, upper-cases the name and puts it in angle brackets. A user may know a token in either form. If I matched the display text only, "filename" would miss "File Name", and so would "<FILENAME>" copied from an existing template.

So I match against the text that would be inserted. I move the expression that builds it out of buttonInsert_Click into GetTokenText, and the name clean-up into NormalizeTokenName, which also runs on what the user types. Insertion and filtering then cannot drift apart. The inserted text stays as it is, because the same Replace and ToUpper calls run on the same string.

Take a list with "File Name" and "Date". At present both rows are always there, whatever the user wants. With the filter, typing "file n" becomes "FILEN", which is contained in "<FILENAME>" but not in "<DATE>", so only "File Name" remains. Pressing Enter then inserts "<FILENAME>", exactly what the old expression produces for that item.

Typing "<da" becomes "<DA" and leaves only "Date". Because the bracket is part of the compared text, a leading "<" anchors the search at the start of the name, which is a useful side effect. A filter of only spaces normalises to an empty string. Contains returns true for that, so the whole list comes back without a special case.

The selection needs care, because clearing the items also clears it. ApplyFilter first copies SelectedItems into an array and selects those tokens again if they still match. If none of them does, it selects the first match, so Enter has something to insert. A selected token that the filter hides is dropped and does not come back when the filter is cleared. I prefer that to remembering it, because Insert would otherwise write a token the user cannot see.

A filter can also match nothing, and then the list is empty. The Insert handler already does nothing without a selection, but a button that silently ignores a click is confusing, so I disable it while there are no items. The double-click handler matters more: it calls the insertion and then sets DialogResult.OK and closes regardless. On an empty list that would report success with nothing inserted, so I return early there. The check is on Items.Count, so a double-click on a list that has rows behaves as it does now.

Focus goes to the filter box when the dialog opens, since the point is to type straight away. That would take the arrow keys away from the list, so the filter box handles plain Up and Down itself and moves the selection by one row. It calls ClearSelected first, because several tokens can be selected at once and the old one would otherwise remain selected. I compare KeyData rather than KeyCode, so Shift+Down and similar combinations are left to the text box.

Insert and Enter leave the dialog open, so a user may well insert several tokens in a row. If the filter text simply stayed, the next word would be appended to it, and "date" followed by "file" would search for "datefile". After an insertion I select the filter text, so the next typing replaces it. The list itself stays filtered, which still allows the same token to be inserted again.

The controls here appear to take their layout from the form's resources, as label1 does through ApplyResources. There are no entries for my new controls, and I do not want to hard-code coordinates that could disagree with a translated layout. LayoutFilterBox therefore reads the list's bounds after InitializeComponent, puts the label and text box in the top strip, and moves the list down by that height. This assumes the list is not docked, which still has to be checked. The label text "Filter:" is a literal for now and would need a resource entry to be translated.

The tab order follows the same idea. The text box takes the list's TabIndex and is added to panelContent before it, so it comes first when the two are equal. The text box also takes the list's anchoring, except that it holds to the top instead of the bottom, so it would follow the list's width if the panel were resized.

The alternative closest to the code is to let the list box jump to items as the user types. That works on the display text from its first character, so it would not find "Name" inside "File Name" or accept the bracketed form. The constructor signature stays as it is, which matters because several forms create this dialog with one or two arguments. One of them wraps it through DialogWrapper.CreateFromForm, and it is worth checking there that the filter box really has focus on opening.

A test should pin down the matching first: "file n", "FILENAME" and "<FILENAME>" must each keep "File Name" and drop "Date", and an empty filter must restore every token in the original order. It should also check that a selected token that still matches stays selected, that the first match is selected otherwise, and that a filter without matches disables Insert. Last, a double-click on the empty list must leave the dialog open, and inserting "File Name" must still give "<FILENAME>".

@@ -2,7 +2,8 @@
  * A dialog that lists the file-name tokens from a FileTokenHelper and inserts the selected ones
  * into a linked edit control. Each token is written as its upper-case name in angle brackets, with
  * spaces removed. The Insert button and the Enter key insert and leave the dialog open, while a
- * double-click inserts and closes it with OK.
+ * double-click inserts and closes it with OK. A filter box above the list narrows it to the tokens
+ * whose inserted text contains what was typed, ignoring case and spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
         /// nothing.
         /// </summary>
         private readonly object _linkedEditControl;
-
+        /// <summary>
+        /// Every token the dialog offers; the list box shows those that match the filter.
+        /// </summary>
+        private readonly List<FileNameToken> _allTokens;
+        private const int FilterSpacing = 4;
+
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.Button buttonInsert;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label label1;
@@ -40,9 +48,11 @@
         public TokenDialog(object editControl, FileTokenHelper tokens = null)
         {
             InitializeComponent();
+            LayoutFilterBox();
+            ActiveControl = textBoxFilter;
             Tokens = tokens ?? new FileTokenHelper();
-            List<FileNameToken> f = Tokens.Tokens;
-            foreach (FileNameToken item in f)
+            _allTokens = new List<FileNameToken>(Tokens.Tokens);
+            foreach (FileNameToken item in _allTokens)
             {
                 listBoxTokens.Items.Add(item);
             }
@@ -61,7 +71,7 @@
             if (listBoxTokens.SelectedItems != null && listBoxTokens.SelectedItems.Count > 0)
             {
                 foreach (object selectedItem in listBoxTokens.SelectedItems)
-                    tokenInsert += "<" + selectedItem.ToString().Replace(" ","").ToUpper() + ">";
+                    tokenInsert += GetTokenText(selectedItem);
 
                 // The inserted text replaces the current selection, and the caret then moves to
                 // the end of the inserted text.
@@ -77,11 +87,94 @@
                     rt.SelectedText = tokenInsert;
                     rt.SelectionStart = rt.SelectionStart + rt.SelectionLength;
                 }
-            }
+
+                // The next typing replaces the filter instead of extending it.
+                textBoxFilter.SelectAll();
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the filter keeps the focus.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            int index = listBoxTokens.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxTokens.Items.Count)
+            {
+                listBoxTokens.ClearSelected();
+                listBoxTokens.SetSelected(index, true);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the tokens that match the filter. Selected tokens that still match stay
+        /// selected; if there are none, the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = NormalizeTokenName(textBoxFilter.Text);
+            object[] selected = new object[listBoxTokens.SelectedItems.Count];
+            listBoxTokens.SelectedItems.CopyTo(selected, 0);
+
+            listBoxTokens.BeginUpdate();
+            listBoxTokens.Items.Clear();
+            foreach (FileNameToken item in _allTokens)
+            {
+                if (!GetTokenText(item).Contains(filter))
+                    continue;
+
+                int index = listBoxTokens.Items.Add(item);
+                if (Array.IndexOf(selected, item) >= 0)
+                    listBoxTokens.SetSelected(index, true);
+            }
+
+            if (listBoxTokens.Items.Count > 0 && listBoxTokens.SelectedItems.Count == 0)
+                listBoxTokens.SetSelected(0, true);
+            listBoxTokens.EndUpdate();
+
+            buttonInsert.Enabled = listBoxTokens.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Places the filter row in the top strip of the list's area and shrinks the list to match.
+        /// </summary>
+        private void LayoutFilterBox()
+        {
+            Rectangle list = listBoxTokens.Bounds;
+            int rowHeight = textBoxFilter.Height + FilterSpacing;
+            int textLeft = list.Left + labelFilter.PreferredWidth + FilterSpacing;
+
+            labelFilter.Location = new Point(list.Left,
+                list.Top + (textBoxFilter.Height - labelFilter.PreferredHeight) / 2);
+            textBoxFilter.SetBounds(textLeft, list.Top, list.Right - textLeft, textBoxFilter.Height);
+            textBoxFilter.Anchor = (listBoxTokens.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            textBoxFilter.TabIndex = listBoxTokens.TabIndex;
+            listBoxTokens.SetBounds(list.Left, list.Top + rowHeight, list.Width, list.Height - rowHeight);
+        }
+
+        private static string NormalizeTokenName(string name)
+        {
+            return name.Replace(" ", "").ToUpper();
+        }
+
+        private static string GetTokenText(object item)
+        {
+            return "<" + NormalizeTokenName(item.ToString()) + ">";
         }
 
         private void listBoxTokens_SelectionDoubleClicked(object sender, EventArgs e)
         {
+            // The filter matches nothing, so there is no token to insert.
+            if (listBoxTokens.Items.Count == 0)
+                return;
+
             buttonInsert_Click(sender, e);
             DialogResult = DialogResult.OK;
             Close();
@@ -102,6 +195,8 @@
             this.buttonInsert = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxTokens = new System.Windows.Forms.ListBox();
             this.panelContent = new System.Windows.Forms.Panel();
             this.panelHeader = new System.Windows.Forms.Panel();
@@ -132,6 +227,18 @@
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // listBoxTokens
             // 
             resources.ApplyResources(this.listBoxTokens, "listBoxTokens");
@@ -145,6 +252,8 @@
             resources.ApplyResources(this.panelContent, "panelContent");
             this.panelContent.BackColor = System.Drawing.SystemColors.Window;
             this.panelContent.Controls.Add(this.label1);
+            this.panelContent.Controls.Add(this.labelFilter);
+            this.panelContent.Controls.Add(this.textBoxFilter);
             this.panelContent.Controls.Add(this.listBoxTokens);
             this.panelContent.Controls.Add(this.buttonInsert);
             this.panelContent.Name = "panelContent";
